The blame margin only lines up when the editor font is monospaced and every character is as wide as '0'. With a proportional font, the padding spaces after the author make the time column zigzag from line to line. With wide characters such as CJK names, or a time longer than ten characters, the text runs past the margin's fixed width into the code. The SHA, author and time should each start at the same place on every line and stay inside the margin, whatever the font or names. Changing the font should re-size the margin.

Today the margin builds one string per visible line: the first 10 characters of the SHA, two spaces, the author padded or cut to 16 characters, two spaces, then the time. It draws that string at x = 0. The margin's width comes from a fixed count: 40 times the width of '0', which the comment explains as 10 + 2 + 16 + 2 + 10. Alignment and width are therefore counted in characters, and the comment on MeasureOverride says this holds only when every character is as wide as '0'.

This fails in three ways. In a proportional font, the spaces that `{author,-16}` adds are narrower than letters, and names of the same length have different pixel widths. So the time starts at a different x on each line. In any font, including monospaced ones that draw CJK glyphs at double width, a 10-character name takes about 20 digit widths. It pushes the time past where the margin ends, and the text is drawn over the first columns of code. Finally, nothing limits the time to 10 characters, yet the width assumes it is.

A second, smaller problem follows from the fixed width. MeasureOverride depends on `_editor.FontFamily` and `_editor.FontSize`, but nothing invalidates the margin's measure when those change. A font change can leave the margin at the old width until something else triggers a new layout.

I want to lay out columns in pixels rather than characters. MeasureOverride is the natural place, because it already reads the editor's font through Format and it runs before rendering. It will compute three offsets: the SHA starts at 0, the author at `_authorX`, and the time at `_timeX`. The margin's width becomes `_timeX` plus the widest time. Render then draws three separate FormattedText runs at those offsets on the same y. Where one name ends no longer affects where the next column starts.

For column widths, I keep the old character counts as a floor, so nothing gets narrower than it is today. The SHA column is at least 10 digit widths and the time column at least 10. With data present, each grows to the widest actual short SHA or time. I measure distinct values only, because a blame of thousands of lines usually has far fewer commits and far fewer distinct time strings. The author column stays at 16 digit widths rather than growing to the longest name. Otherwise one long name would widen the margin for the whole file, and the current design clearly means to cut long names.

Cutting a name has to work in pixels too. The present rule is that a name longer than 16 characters becomes its first 15 plus '…'. I replace it with this rule: a name whose drawn width exceeds the author column is shortened to its longest prefix that fits with '…' after it. I compute the fitted name once per distinct author during measure and keep it in a dictionary. Render looks it up and falls back to fitting on the spot for an author it has not seen, which protects against any gap between a data change and the next measure. The shrinking loop measures a FormattedText per step, so running it on every repaint during scrolling would be wasteful. Tying it to measure also ties it to the font it was measured with. The dictionary is cleared at the start of every measure.

The cut must not split a surrogate pair. Substring at an arbitrary index can leave a lone high surrogate before the ellipsis, which draws as a broken glyph. If the last kept character is a high surrogate, I drop it too. The present code has the same hazard with Substring(0, 15), so this also closes that.

For the time I format with `$"{blame.Time}"` in both measure and render. That produces exactly the text the old interpolated string produced, whatever the type of Time. So the visible time text does not change, only its position.

Because the columns now depend on BlameData, the margin must be measured again when the data changes, not only when the font does. The editor therefore keeps a reference to its margin. In OnPropertyChanged it calls InvalidateMeasure when BlameDataProperty, FontFamilyProperty or FontSizeProperty changes. FontFamilyProperty and FontSizeProperty are the inherited templated-control properties behind the FontFamily and FontSize the margin already reads. I use `_margin?.` because the base constructor or initial styling might raise a property change before the field is assigned. Foreground only affects colour, and the visual-lines subscription already repaints, so I leave it out.

The click test in OnPointerPressed measures the actual SHA text, and the SHA still starts at x = 0 in the same font. So its comment and logic remain true. The SHA is still coloured with SetForegroundBrush over characters 0 to 10, now on its own run. The hover and tooltip code reads only the line under the pointer and is unaffected.

Here are two examples. The first is a 21-character Latin name, "Alexandria Montgomery", in a monospaced font. Today it becomes "Alexandria Mont…", 16 characters. Under the new rule, the full name is 21 digit widths, over 16. The loop shortens it until prefix plus '…' fits, and 15 characters plus '…' is exactly 16 widths. The result is the same "Alexandria Mont…", so monospaced output does not visibly change. The second is a 10-character CJK name in a font that draws those glyphs two digit widths wide. Today it is under 16 characters, so it is kept whole and padded with 6 spaces. It spans about 20 + 6 widths, and the time lands roughly 10 widths further right than on Latin lines, partly outside the margin. Under the new rule, 7 characters plus '…' is 15 widths and 8 plus '…' would be 17. So it becomes the first 7 characters and '…', and the time starts at `_timeX` as on every other line.

With no data, the margin's width is 10 + 2 + 16 + 2 + 10 digit widths, the same 40 as now. With data, it is never smaller than that and grows only for a wider SHA or time. The render code still skips lines past the end of BlameData and still positions each entry at the visual top minus the vertical offset. Those comments remain, and I rewrite the ones about padding to 16 characters and about a width of 40 '0's, which would otherwise be false.

A test should pin several things down. It should set BlameData with a mix of short, exactly-16 and long names in a monospaced font and check that fitted names match the old character rule. In a proportional font it should check that every line's time is drawn at the same x. It should check that a name ending in a surrogate pair is never cut between its halves. And after FontSize changes, the margin's desired width should change in proportion.

@@ -65,12 +65,15 @@
         /// </summary>
         protected override Type StyleKeyOverride => typeof(TextEditor);
 
+        private readonly BlameMargin _margin;
+
         public BlameTextEditor() : base(new TextArea(), new TextDocument())
         {
             IsReadOnly = true;
             // The margin keeps the editor so it can read BlameData, the font and the DataContext
             // while rendering and handling the pointer.
-            TextArea.LeftMargins.Add(new BlameMargin(this));
+            _margin = new BlameMargin(this);
+            TextArea.LeftMargins.Add(_margin);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -78,9 +81,17 @@
             base.OnPropertyChanged(change);
 
             if (change.Property == BlameDataProperty)
+            {
                 Text = BlameData == null ? string.Empty : string.Join('\n', BlameData.Select(x => x.Content));
+                // The margin's columns are sized from the data, so a new blame needs a new layout.
+                _margin?.InvalidateMeasure();
+            }
             else if (change.Property == TabWidthProperty)
                 Options.IndentationSize = TabWidth;
+            else if (change.Property == FontFamilyProperty || change.Property == FontSizeProperty)
+                // The columns are measured in the editor's font, so they are measured again when
+                // it changes.
+                _margin?.InvalidateMeasure();
         }
 
         /// <summary>
@@ -112,28 +123,54 @@
                         continue;
 
                     var blame = data[index];
-                    // Names longer than 16 characters become their first 15 plus an ellipsis, so
-                    // the padded field stays 16 wide: a 20-character name shows 15 characters and
-                    // '…'.
-                    var author = blame.Author.Length > 16 ? blame.Author.Substring(0, 15) + "…" : blame.Author;
-                    var text = Format($"{blame.SHA.Substring(0, 10)}  {author,-16}  {blame.Time}");
-                    // Only the first 10 characters, the SHA, are coloured, which marks the part
-                    // that a click acts on.
-                    text.SetForegroundBrush(Brushes.DarkOrange, 0, 10);
                     // Each entry is drawn at its line's visual top minus the scroll offset, so the
                     // margin scrolls in step with the text.
-                    context.DrawText(text, new Point(0, line.VisualTop - view.VerticalOffset));
+                    var y = line.VisualTop - view.VerticalOffset;
+                    // Each column starts at the offset that MeasureOverride found for it, so a wide
+                    // SHA, author or time cannot shift the columns after it out of line.
+                    var sha = Format(blame.SHA.Substring(0, 10));
+                    // Only the SHA is coloured, which marks the part that a click acts on.
+                    sha.SetForegroundBrush(Brushes.DarkOrange, 0, 10);
+                    context.DrawText(sha, new Point(0, y));
+                    var author = _authors.TryGetValue(blame.Author, out var fitted) ? fitted : FitAuthor(blame.Author);
+                    context.DrawText(Format(author), new Point(_authorX, y));
+                    context.DrawText(Format($"{blame.Time}"), new Point(_timeX, y));
                 }
             }
 
             /// <summary>
-            /// The width is 40 times the width of '0', so it matches the drawn text only when every
-            /// character is as wide as '0'. A height of 0 leaves the height to the layout.
+            /// Lays out three columns in pixels: the short SHA, the author and the time, each at
+            /// least as wide as 10, 16 and 10 '0' characters, with a gap of two '0' characters
+            /// between them. The SHA and time columns grow to the widest value in BlameData; the
+            /// author column does not, and longer names are cut to fit it. A height of 0 leaves the
+            /// height to the layout.
             /// </summary>
             protected override Size MeasureOverride(Size availableSize)
             {
-                // SHA, author and date take 10 + 2 + 16 + 2 + 10 characters.
-                return new Size(Format("0").WidthIncludingTrailingWhitespace * 40, 0);
+                var digit = Format("0").WidthIncludingTrailingWhitespace;
+                var gap = digit * 2;
+                var shaWidth = digit * 10;
+                var timeWidth = digit * 10;
+                _authorWidth = digit * 16;
+                // Fitted names depend on the font and the column width, so earlier ones are
+                // dropped.
+                _authors.Clear();
+
+                var data = _editor.BlameData;
+                if (data != null)
+                {
+                    // Distinct values are measured once each, since many lines share a commit.
+                    foreach (var sha in data.Select(x => x.SHA.Substring(0, 10)).Distinct())
+                        shaWidth = Math.Max(shaWidth, Format(sha).WidthIncludingTrailingWhitespace);
+                    foreach (var time in data.Select(x => $"{x.Time}").Distinct())
+                        timeWidth = Math.Max(timeWidth, Format(time).WidthIncludingTrailingWhitespace);
+                    foreach (var author in data.Select(x => x.Author).Distinct())
+                        _authors[author] = FitAuthor(author);
+                }
+
+                _authorX = shaWidth + gap;
+                _timeX = _authorX + _authorWidth + gap;
+                return new Size(_timeX + timeWidth, 0);
             }
 
             protected override void OnTextViewChanged(TextView oldTextView, TextView newTextView)
@@ -216,6 +253,26 @@
                 return line != null && data != null && line.LineNumber <= data.Count ? data[line.LineNumber - 1] : null;
             }
 
+            /// <summary>
+            /// Returns the author unchanged when its drawn width fits the author column, and
+            /// otherwise its longest prefix that fits with '…' after it. In a font where every
+            /// character is as wide as '0', a name longer than 16 characters becomes its first 15
+            /// plus '…'.
+            /// </summary>
+            private string FitAuthor(string author)
+            {
+                if (Format(author).WidthIncludingTrailingWhitespace <= _authorWidth)
+                    return author;
+
+                var length = author.Length - 1;
+                while (length > 0 && Format(author.Substring(0, length) + "…").WidthIncludingTrailingWhitespace > _authorWidth)
+                    length--;
+                // A cut between the halves of a surrogate pair would draw a broken character.
+                if (length > 0 && char.IsHighSurrogate(author[length - 1]))
+                    length--;
+                return author.Substring(0, length) + "…";
+            }
+
             private FormattedText Format(string text)
             {
                 // Uses the editor's font family, size and foreground, so measured widths line up
@@ -225,6 +282,13 @@
 
             private readonly BlameTextEditor _editor;
             /// <summary>
+            /// Each author in BlameData mapped to the text drawn for it, filled during measure.
+            /// </summary>
+            private readonly Dictionary<string, string> _authors = new Dictionary<string, string>();
+            private double _authorX;
+            private double _authorWidth;
+            private double _timeX;
+            /// <summary>
             /// SHA under the pointer, or null; used both to skip repeated queries and to drop
             /// results that come back after the pointer has moved on.
             /// </summary>
